When the HanShi tile plays its unlock animation, only the lock is put on top. The tile does not take on the dark tint, the unlock requirement or the hidden counter and rule button of a locked tile. A tile that was already shown locked also stays black after it opens. The unlock should start from the full locked look and finish in the tile's normal look, so players see it change.

The locked appearance exists in only one place, the `!m_bIsOpen` branch of `ShowDetailInfo`, which tints `m_ObjColor` black, turns off the name gradient and fills `m_LabCondition`. `ShowOpen` does none of that. It activates `m_SpriteLock` and switches the collider off, so the tint, the condition text, the counter and the rule button all stay as they were. On a freshly built tile, that probably means a bright tile under a lock whose label still holds whatever text the layout carries. Nothing in `ShowDetailInfo` undoes the tint or the gradient either: when `m_bIsOpen` is true, the branch is skipped and both keep their last values.

Both gaps come from the look being only half described, so I want one method, `ApplyLook`, that sets every visual part for either state. `ShowOpen` calls it with false, and `ShowDetailInfo` calls it with `m_bIsOpen`. I considered copying the black tint into `ShowOpen` and resetting to white at the end, but that duplicates the locked look and guesses at the artist's colour. Reading the tint and the gradient setting in the constructor, before this class changes them, gives the true values to go back to. The label is looked up there by the name "Label", relative to the tile object.

Take a tile whose sprite starts white with the gradient on. Under the present lines, `ShowDetailInfo` with `m_bIsOpen` false gives black and no gradient; calling it again with true shows the counter and the rule button and hides the lock, yet the tile is still black with a flat name. Under the new lines, the second call returns white and the gradient. For a fresh tile entering `ShowOpen`, the present lines leave it white with only the lock activated; the new lines make it black and hide the counter and the button until `ShowDetailInfo` runs with the flag true, and show the FB1 requirement until `HideLock` runs.

The collider stays out of `ApplyLook`, because it governs taps and not appearance, and `ShowOpen` already switches it off itself. If the name label was laid out without a gradient, the open look must not switch one on, which is why the open value is `isOpen && m_bOpenGradient` and not simply `isOpen`. The stored values are only right if the constructor meets an untouched tile. `FightWorldView` builds the object and then calls `Init` and `OpenAndClose`; whether it ever builds a second one over a tile that is already tinted still has to be checked.

`OpenAndClose` keeps its signature, so the caller needs no change. A test should pin three things: closed then open restores the starting colour and gradient; the unlock animation begins with the black tint, the condition text set, and the counter and rule button inactive; and a tile opened directly, without ever being locked, keeps the colour and gradient it started with.

@@ -33,12 +33,20 @@
 
     private GameObject m_LblName;
     private UISprite m_ObjColor;
+    /// <summary>
+    /// Tile tint and name gradient as laid out, read before the locked look changes them. The open
+    /// look goes back to these values.
+    /// </summary>
+    private Color m_OpenColor;
+    private bool m_bOpenGradient;
 
 
     public FuBenHanShi(GameObject obj)
     {
         m_objWgt = obj;
         m_ObjColor = m_objWgt.GetComponent<UISprite>();
+        m_OpenColor = m_ObjColor.color;
+        m_bOpenGradient = UIHelper.GetChild<UILabel>(m_objWgt, "Label").applyGradient;
         UIEventListener.Get(m_objWgt).onClick = OnBtnFightClick;
 
         m_btnRule = UIHelper.GetChild<UIButton>(m_objWgt, "Btn_Rule");
@@ -104,7 +112,8 @@
 
     void ShowOpen()
     {
-        m_SpriteLock.SetActive(true);
+        // The animation starts from the full locked look, so the player sees the tile change.
+        ApplyLook(false);
         // The collider is switched off so taps are ignored while the lock shakes. ShowDetailInfo
         // switches it back on when the tile is open.
         m_objWgt.GetComponent<Collider>().enabled = false;
@@ -145,19 +154,26 @@
 
     void ShowDetailInfo()
     {
-        // The collider, counter and rule button are shown only when open. The lock sprite is shown
-        // only when closed.
+        // The tile takes taps only when open.
         m_objWgt.GetComponent<Collider>().enabled = m_bIsOpen;
-        m_SpriteLock.SetActive(!m_bIsOpen);
-        m_lblRemain.gameObject.SetActive(m_bIsOpen);
-        m_btnRule.gameObject.SetActive(m_bIsOpen);
+        ApplyLook(m_bIsOpen);
+    }
 
-        if (!m_bIsOpen)
+    void ApplyLook(bool isOpen)
+    {
+        // The counter and rule button are shown only when open. The lock sprite is shown only when
+        // closed.
+        m_SpriteLock.SetActive(!isOpen);
+        m_lblRemain.gameObject.SetActive(isOpen);
+        m_btnRule.gameObject.SetActive(isOpen);
+
+        // A locked tile is tinted black and loses its name gradient. An open one gets both back.
+        m_ObjColor.color = isOpen ? m_OpenColor : Color.black;
+        m_LblName.GetComponent<UILabel>().applyGradient = isOpen && m_bOpenGradient;
+
+        if (!isOpen)
         {
-            // A locked tile is tinted black, loses its name gradient and shows the unlock
-            // requirement for FB1.
-            m_ObjColor.color = Color.black;
-            m_LblName.GetComponent<UILabel>().applyGradient = false;
+            // The lock shows the unlock requirement for FB1.
             m_LabCondition.text = DataManager.Instance.FunctionOpenDescContainer.GetOpenCondition(FUNCTION_ID.FB1);
         }
     }
